The busy state and the highlighted plan are unreliable when highlights overlap or fail. If a second room or partition is selected while the first is still being coloured, the first to finish ends the busy state early and may publish an area that is not coloured yet. If colouring a room fails, the plan stays busy for good. Clearing the room selection meanwhile breaks the update.

The plan should be busy from the moment a highlight is requested until all running highlights have ended, successfully or not. It should then show the current selection once, a partition taking precedence over a room.

HilightRoom and HilightPartition each carry their own copy of the same sequence: start a background task, raise the busy state with SetBusyPlan(true), find the item by its captured id, colour it through RoomPlan.ColoraArea, then lower the busy state and set RoomMap in a continuation. Each call behaves as if it were the only one. Nothing ties together two calls that are alive at the same time, and that is the root of most of what goes wrong here.

The busy state shows it first. A room run raises it once, and its continuation lowers it as soon as that run ends. A partition run lowers it twice, once on the worker side and once inside the dispatcher callback. SetBusyPlan takes a bool, so it is probably a plain flag, and then whichever run ends first clears it for every other run. If it counts internally instead, the second lowering in the partition case takes away a raise that belongs to somebody else. Strictly paired calls are right under either reading.

Take room A, then room B selected while A is still being coloured. Under the present lines A ends, SetBusyPlan(false) is called although B is in progress, and if IsBusy is then false the callback reads SelectedRoom, which is now B. B has no map from this run yet, so what gets converted is null or a map left from an earlier highlight. When B ends, everything happens again, this time with the right map. The user sees the busy state vanish too early and the plan possibly pass through a wrong picture.

The second problem is failure. If ColoraArea throws in the room case, the worker never reaches a lowering call, and reading task.Result in the continuation throws before the dispatcher step is reached. SetBusyPlan(true) is therefore never matched and the plan stays busy. The partition continuation escapes this only because it lowers the flag before it looks at the result. The two copies have drifted apart, which is a good argument for having the sequence in one place.

The third is the selection itself. The room callback dereferences vm.SelectedRoom without a check, at a moment when the user may have cleared it, so a run that coloured its room perfectly well ends in a null reference. The partition callback already uses a null-conditional access for the same question.

I put the shared sequence in a small private nested class, PlanHilights, which keeps a count of the runs in progress for one view model. The first run raises the busy state and the last one lowers it, in a finally block, so a throwing run releases its share like any other. Publishing happens at that same point and nowhere else. With A and B again, the count goes to 1 and 2, falls to 1 when A ends with no visible effect, and reaches 0 when B ends; only then is the flag lowered and B's map published.

The more obvious alternative is to number the requests and let only the newest one publish. I decide against it because rooms and partitions are requested separately but share one RoomMap. If a partition is requested first and a room second, the newest request is the room, and a partition map finished later would be thrown away, although the present code lets the partition win. Waiting for the last run and then asking what is selected gives the same answer in any order of arrival. The price is that a fast highlight waits for a slow one that overlaps it, which seems fair while the plan is shown as busy.

Publishing still has to respect what the two callbacks do today. A partition run sets RoomMap only when the selected partition has a map, and never falls back to the room. A room run shows the room, unless the selected partition has a map. I keep that with two booleans: one says that some run found its item, the other that a room run was among them. A lone partition run whose partition ends without a map leaves RoomMap alone, as now. A room run overlapped by such a partition run still gets its room shown at the end.

One result differs on purpose. Today the room map is handed to ConvertToSource even when it is null; I publish it only when it exists. ResetRoomMap is called before the room run starts, so leaving RoomMap untouched keeps whatever that call set up, which is a sounder state than converting nothing. The IsBusy check stays where it is, after the lowering, so a view model that is busy for another reason still gets no new picture.

The count has to belong to the view model and not to the control. If the data context is swapped during a run, a count held in the control would mix the two: the second view model would never have its flag raised, and the first might never have it lowered. A ConditionalWeakTable keyed by the view model handles this without any bookkeeping when contexts change, and since its keys are weak it does not keep a discarded view model alive. Going back to the earlier view model while its run is active finds the same count again.

Threading becomes simpler. Both methods read DataContext and RoomPlan.Image directly, so they already have to be called on the UI thread. Awaiting the background work from there brings execution back to that thread, which means the counter and the two booleans need no locks and the explicit dispatcher call is no longer needed. Only the lookup and the colouring run in the background, exactly as they do now. A run whose result is no longer of interest still stores its map on its own room or partition, so nothing that may read those maps later loses them.

One timing change can be noticed by the view model: the busy state is raised before HilightRoom or HilightPartition returns, where today the worker raises it a moment later. I want this, because it closes the gap in which the plan looks idle although work is queued. It is worth checking that the view model does not test IsBusy right after asking for a room highlight in order to decide whether to ask for a partition one.

Errors stay as quiet as they are. The returned task is deliberately discarded, so an exception from ColoraArea ends up in an unobserved task, just as it does with the current continuation. Making both methods async void would instead push that exception onto the dispatcher and could bring the application down, which nobody asks for. Converting the bitmap still happens synchronously before the run starts, so a failure there reaches the caller as before and touches no count.

Tests should pin the pairing and the ordering. With two overlapping runs, SetBusyPlan should receive true once and false once, and RoomMap should be set once, after the second run ends, whichever finishes first. A throwing colouring must still end with false. Clearing SelectedRoom during a run must leave RoomMap alone, and a selected partition with a map must win over the room. Since the colouring goes through the control's own RoomPlan, this probably needs a test running on a dispatcher thread with a small plan image.

@@ -4,15 +4,19 @@
  * attached, the control hands it four delegates. With them the view model can ask the view to
  * highlight a room or partition on the plan, open the room measurements dialog, or start editing a
  * cloned partition. Highlighting converts the plan bitmap on the calling thread, colours the area
- * in a background task, then returns to the dispatcher to publish the result as RoomMap, with
- * SetBusyPlan around the work. Grid handlers pass new rows and cell edits to view model commands
+ * in a background task, then returns to the calling thread. PlanHilights counts the runs of each
+ * view model: SetBusyPlan is raised with the first run and lowered after the last, and only then is
+ * the current selection published as RoomMap.
+ * Grid handlers pass new rows and cell edits to view model commands
  * and keep a partition's noise type and adjacent room R2 consistent with each other.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,6 +70,10 @@
         Partitions.GridPartitions.CellEditEnded += GridPartitions_CellEditEnded;
     }
 
+    /// <summary>
+    /// Colours the selected room in the background. The plan is busy when this returns with a run
+    /// started, and the picture changes only after every overlapping run has ended.
+    /// </summary>
     private void HilightRoom(System.Drawing.Point? point)
     {
         // Does nothing for a null point, for one with either coordinate zero such as (0, 120) or
@@ -84,48 +92,26 @@
                     if (bmp != null)
                     {
                         if (vm.SelectedRoom.Position != null)
-                            Task.Run(() =>
+                            _ = PlanHilights.For(vm).RunAsync(() =>
                             {
-                                // The busy flag is raised on the worker thread and lowered again
-                                // either just below, when no position is found, or in the
-                                // continuation.
-                                vm.SetBusyPlan(true);
                                 var room = vm.Rooms?.FirstOrDefault(r => r.Id == idRoom);
                                 if (room?.Position != null)
                                     room.Map = RoomPlan.ColoraArea(vm.MainVM,
                                         bmp,
                                         room.Position.Value,
                                         ImageEditor.HILIGHTROOM_COLOR);
-                                else
-                                    vm.SetBusyPlan(false);
-                                // A null result, when the id is no longer in Rooms, makes the
-                                // continuation skip the dispatcher step.
-                                return room;
-                            }).ContinueWith(task =>
-                            {
-                                if (task.Result != null)
-                                    Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        // RoomMap and the busy flag are updated on the UI thread
-                                        // through the application dispatcher.
-                                        vm.SetBusyPlan(false);
-                                        if (!vm.IsBusy)
-                                        {
-                                            // SelectedRoom is read at this moment, not the
-                                            // captured room. When a selected partition already has
-                                            // a map, that map replaces the room map, so the
-                                            // partition highlight wins.
-                                            vm.RoomMap = Utility.ConvertToSource(vm.SelectedRoom.Map);
-                                            if (vm.SelectedPartition != null && 
-                                                vm.SelectedPartition.Map != null)
-                                                vm.RoomMap = Utility.ConvertToSource(vm.SelectedPartition.Map);
-                                        }
-                                    });
-                            });
+                                // False, when the id is no longer in Rooms, means that this run
+                                // has nothing to publish.
+                                return room != null;
+                            }, isRoom: true);
                     }
             }
     }
 
+    /// <summary>
+    /// Colours the selected partition in the background, sharing the busy state and the final
+    /// publication with any room or partition run still in progress.
+    /// </summary>
     private void HilightPartition(System.Drawing.Point? point)
     {
         if (point is { X: not 0, Y: not 0 })
@@ -139,35 +125,97 @@
                     var idPartition = vm.SelectedPartition.Id;
                     if (bmp != null)
                     {
-                        Task.Run(() =>
+                        _ = PlanHilights.For(vm).RunAsync(() =>
                         {
-                            vm.SetBusyPlan(true);
                             var partition = vm.Partitions?.FirstOrDefault(p => p.Id == idPartition);
                             if (partition != null)
                                 partition.Map = RoomPlan.ColoraArea(vm.MainVM,
                                     bmp,
                                     point.Value,
                                     ImageEditor.HILIGHTPARTITION2_COLOR);
-                            // Null when the partition id is no longer in Partitions, in which case
-                            // the continuation only clears the busy flag.
-                            return partition;
-                        }).ContinueWith(task =>
-                        {
-                            vm.SetBusyPlan(false);
-                            if (task.Result != null)
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    vm.SetBusyPlan(false);
-                                    // The plan image changes only if the view model is no longer
-                                    // busy and the partition selected now, which may differ from
-                                    // the captured one, has a map.
-                                    if (!vm.IsBusy)
-                                        if (vm.SelectedPartition?.Map != null)
-                                            vm.RoomMap = Utility.ConvertToSource(vm.SelectedPartition.Map);
-                                });
-                        });
+                            // False when the partition id is no longer in Partitions, in which case
+                            // this run has nothing to publish.
+                            return partition != null;
+                        }, isRoom: false);
                     }
                 }
+    }
+
+    /// <summary>
+    /// The highlight runs in progress for one view model. The plan is busy from the first request
+    /// until the last run has ended, successfully or not, and RoomMap is published once after that
+    /// from the selection of that moment. Only the colouring leaves the UI thread, so the counters
+    /// need no locking.
+    /// </summary>
+    private sealed class PlanHilights
+    {
+        // The keys are weak, so an entry does not keep its view model alive. Keying by view model
+        // keeps the counts apart when the data context changes during a run.
+        private static readonly ConditionalWeakTable<BuildingSettingsVM, PlanHilights> _byViewModel = new();
+
+        private readonly BuildingSettingsVM _vm;
+        private int _running;
+        // Some run since the last publication found its room or partition.
+        private bool _mapDue;
+        // One of those runs was for a room, so the room map may be shown.
+        private bool _roomMapDue;
+
+        private PlanHilights(BuildingSettingsVM vm)
+        {
+            _vm = vm;
+        }
+
+        public static PlanHilights For(BuildingSettingsVM vm)
+        {
+            return _byViewModel.GetValue(vm, key => new PlanHilights(key));
+        }
+
+        /// <summary>
+        /// Runs the colouring in the background. It returns false when its room or partition no
+        /// longer exists. An exception it throws stays in the returned task, after the busy state
+        /// has been released.
+        /// </summary>
+        public async Task RunAsync(Func<bool> colour, bool isRoom)
+        {
+            _running++;
+            try
+            {
+                if (_running == 1)
+                    _vm.SetBusyPlan(true);
+                if (await Task.Run(colour))
+                {
+                    _mapDue = true;
+                    _roomMapDue |= isRoom;
+                }
+            }
+            finally
+            {
+                _running--;
+                if (_running == 0)
+                {
+                    _vm.SetBusyPlan(false);
+                    Publish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the map of the partition selected now or, when it has none and a room was
+        /// highlighted, the map of the room selected now. Without either map, or while the view
+        /// model is busy with something else, RoomMap is left as it is.
+        /// </summary>
+        private void Publish()
+        {
+            if (_mapDue && !_vm.IsBusy)
+            {
+                if (_vm.SelectedPartition?.Map != null)
+                    _vm.RoomMap = Utility.ConvertToSource(_vm.SelectedPartition.Map);
+                else if (_roomMapDue && _vm.SelectedRoom?.Map != null)
+                    _vm.RoomMap = Utility.ConvertToSource(_vm.SelectedRoom.Map);
+            }
+            _mapDue = false;
+            _roomMapDue = false;
+        }
     }
 
     /// <summary>
